Sorting a list of decimal tree kinds by name, header, description, a formula, tooltip or grouping node gives no defined order for entries that share the same text. Many entries share a grouping node or leave a text blank, so part of the sorted list can come back in any order. Entries that tie on the sorted text should come back in the order that sorting by code gives. Sorting by code should also settle codes that differ but count as equal in a culture-sensitive comparison. Order between entries whose texts already compare as different must not change.

Each SortBy method here hands the base Sort a comparison that looks at exactly one text. SortByName compares the two Name values with string.Compare and returns the answer, and SortByHeader, SortByDescription and the rest do the same with their own field. When the two texts are equal the answer is 0, and 0 tells Sort only that it may put the two entries either way round. The remark in SortByCode says as much: equal Codes give 0, no tie-breaker is added, and how ties end up is left to Sort.

That would be harmless if ties were rare, but on these fields they are not. A grouping node exists to gather several tree kinds, so entries with the same GroupingNodeCode and GroupingNodeLabel are probably the normal case. Description and NodeTooltip are probably left empty on many entries, and two nulls compare as equal. A node name or node label formula can easily be repeated across kinds too. For such fields the one-field comparison decides the order between blocks of entries and says nothing about the order inside a block.

What happens inside a block then depends on the sorting algorithm. If the base Sort ends in the List sort of the standard library, which I think is probable but still has to be checked, that sort is documented as unstable, so equal entries need not keep their incoming order. Even if the base sort is stable, the block simply repeats whatever order the list had before, which says nothing meaningful to somebody reading the result. Either way the outcome of SortByGroupingNodeCode is not determined by the entries alone.

Take two entries that both have the GroupingNodeCode "fin", the first with Code "b" and the second with Code "a". Under the present comparison, string.Compare("fin", "fin") is 0 and that is the whole answer, so "b", "a" and "a", "b" are both correct results. With the new comparison the 0 leads on to the codes, string.Compare("b", "a") is positive, and the entry with Code "a" comes first whichever way round the two arrived.

Code is the natural field to fall back on. It is the text most likely to identify a tree kind, it already has its own SortBy method, and I see no across-list setter mentioned or needed for it in this work. A name would be a poorer choice, because nothing in a name suggests that it has to differ between entries. Falling back on Code also gives a rule that is easy to state: within a tie, the order is the one that SortByCode gives.

To make that rule literally true, the comparison by code should exist once and be used both by SortByCode and by the eight other methods. I put it in a private static CompareByCode next to SortByCode. It takes the two entries, touches no state of the list, and returns the same kind of int that the comparison delegates already return. Since it is private, the surface that callers use does not grow.

SortByCode has a smaller hole of its own. string.Compare is culture-sensitive, and such a comparison can return 0 for strings that are not identical, because some characters carry no weight in it. A soft hyphen is the usual example: "ab" and the same two letters with a soft hyphen between them compare as equal under ordinary culture rules. Today SortByCode returns 0 for that pair. In CompareByCode a 0 is followed by string.CompareOrdinal, which meets "b" (98) against the soft hyphen (173) at the second character, returns a negative number and puts "ab" first.

I do not want to use the ordinal comparison as the main rule, although it would settle ties between codes in a single call. It would change the order of entries that already compare as different: an ordinal comparison puts "B" before "a", while the present one puts "a" first. Anyone who shows these lists to users would notice that, and it is not the fault being mended. Kept as the second step, the ordinal comparison only speaks where the first one has no opinion.

Another route is to keep the incoming order for ties by remembering each entry's position before sorting. That makes the result repeatable for one given list, but two lists with the same entries in a different starting order would still sort differently. It would also need a position lookup keyed on the entries, which depends on how DecimalTreeKind defines equality. Comparing codes needs none of that, and the result follows from the contents.

I also consider a single helper that takes a function for picking the text and does the whole sort. It would be shorter, but it would turn every SortBy method into a different shape from the one it has now, with the cast and the delegate moved elsewhere. Leaving each method its own comparison and adding the fallback after it keeps the main rule for each field where a reader expects it, and only the shared part, the comparison by code, lives in one place.

Nulls need no special treatment. Two null Descriptions give 0 and now go on to the codes. A null against a text gives a non-zero answer and is returned at once, so null still ranks first. Inside CompareByCode both string.Compare and string.CompareOrdinal accept nulls, so two entries that both lack a Code end at 0 without throwing.

That last case shows the limit of the rule: entries with identical codes remain tied. It can matter, because I know that a set of configurations also hands out one list of this type covering all of its members, and codes are probably unique only within a single configuration. I leave those ties to Sort and say so in the comment on CompareByCode. Going further would mean ordering by configuration, which is a separate decision.

For callers, the only visible effect is the order inside ties. The methods keep their names, their return type and their cast, and any pair of entries whose sorted texts already compare as non-zero gets the same answer as before. One habit deserves a check: code that sorts twice, first by one field and then by another, and hopes that the first order survives inside ties. With the new rule those ties come back in code order. Nothing in the present comments promises otherwise, but a search for chained SortBy calls is worthwhile. The extra cost is a read of Code on both entries when the texts tie.

Tests should pin the tie and the non-tie separately. One should sort entries with an equal GroupingNodeCode and the codes "b" and "a" from both starting orders, and expect "a" first each time. One should do the same with null Descriptions, and the other fallback methods deserve the same short case, since each carries its own comparison. A further test should give entries different Names whose order is opposite to that of their codes and expect the names to win, and a last one should cover the soft hyphen pair in SortByCode. The remarks on the class and in SortByCode that describe a single-field order with no tie-breaker have to be brought into line as well.

@@ -18,7 +18,7 @@
   /// <summary>
   /// Each getter walks the entries and gathers one field or linked item. Each Set...AcrossList
   /// writes one value to every entry in a single buffered batch. Each SortBy orders entries by one
-  /// text field.
+  /// text field, and entries that are equal on that field are ordered by Code.
   /// </summary>
   public class DecimalTreeKinds : __TypedRuleSetObjectList<DecimalTreeKind> {
     /// <summary>
@@ -75,11 +75,24 @@
       // InvalidCastException. string.Compare is culture-sensitive and ranks null before any
       // string, with two nulls equal. The other SortBy methods share both rules.
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        // string.Compare returns a negative, zero or positive int, which is what the comparison
-        // delegate passed to Sort returns here; equal Codes give 0, no tie-breaker is added, and
-        // how ties end up is left to Sort.
-        return string.Compare(decimalTreeKind1.Code, decimalTreeKind2.Code);
-      }));
+        // The other SortBy methods fall back on this same comparison when their own field ties, so
+        // tied entries come back there in the order that SortByCode gives them.
+        return CompareByCode(decimalTreeKind1, decimalTreeKind2);
+      }));
+    }
+    /// <summary>
+    /// Returns a negative, zero or positive int, as the comparison delegate passed to Sort must.
+    /// Only entries with identical Codes, or with no Code at all, give 0; how those end up is left
+    /// to Sort.
+    /// </summary>
+    private static int CompareByCode(DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) {
+      int result = string.Compare(decimalTreeKind1.Code, decimalTreeKind2.Code);
+      if (result == 0) {
+        // A culture-sensitive comparison skips some characters, such as the soft hyphen, and so
+        // can give 0 for Codes that differ. The ordinal comparison tells those apart.
+        result = string.CompareOrdinal(decimalTreeKind1.Code, decimalTreeKind2.Code);
+      }
+      return result;
     }
     /// <summary>
     /// An empty list gives an empty List&lt;bool&gt;, not null; the same holds for every getter
@@ -141,7 +154,11 @@
     /// </summary>
     public DecimalTreeKinds SortByName() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.Name, decimalTreeKind2.Name);
+        int result = string.Compare(decimalTreeKind1.Name, decimalTreeKind2.Name);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> NodeNameFormulas {
@@ -170,7 +187,11 @@
     /// </summary>
     public DecimalTreeKinds SortByNodeNameFormula() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.NodeNameFormula, decimalTreeKind2.NodeNameFormula);
+        int result = string.Compare(decimalTreeKind1.NodeNameFormula, decimalTreeKind2.NodeNameFormula);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> Headers {
@@ -196,7 +217,11 @@
     }
     public DecimalTreeKinds SortByHeader() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.Header, decimalTreeKind2.Header);
+        int result = string.Compare(decimalTreeKind1.Header, decimalTreeKind2.Header);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> Descriptions {
@@ -218,7 +243,12 @@
     }
     public DecimalTreeKinds SortByDescription() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.Description, decimalTreeKind2.Description);
+        // Two entries without a Description tie here as well, and are then ordered by Code.
+        int result = string.Compare(decimalTreeKind1.Description, decimalTreeKind2.Description);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> NodeLabelFormulas {
@@ -240,7 +270,11 @@
     }
     public DecimalTreeKinds SortByNodeLabelFormula() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.NodeLabelFormula, decimalTreeKind2.NodeLabelFormula);
+        int result = string.Compare(decimalTreeKind1.NodeLabelFormula, decimalTreeKind2.NodeLabelFormula);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> NodeTooltips {
@@ -265,7 +299,11 @@
     }
     public DecimalTreeKinds SortByNodeTooltip() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.NodeTooltip, decimalTreeKind2.NodeTooltip);
+        int result = string.Compare(decimalTreeKind1.NodeTooltip, decimalTreeKind2.NodeTooltip);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> GroupingNodeCodes {
@@ -287,7 +325,13 @@
     }
     public DecimalTreeKinds SortByGroupingNodeCode() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.GroupingNodeCode, decimalTreeKind2.GroupingNodeCode);
+        // Entries under one grouping node share this value, so the fallback on Code sets the order
+        // within each group.
+        int result = string.Compare(decimalTreeKind1.GroupingNodeCode, decimalTreeKind2.GroupingNodeCode);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     public List<string> GroupingNodeLabels {
@@ -309,7 +353,11 @@
     }
     public DecimalTreeKinds SortByGroupingNodeLabel() {
       return ((DecimalTreeKinds)this.Sort((DecimalTreeKind decimalTreeKind1, DecimalTreeKind decimalTreeKind2) => {
-        return string.Compare(decimalTreeKind1.GroupingNodeLabel, decimalTreeKind2.GroupingNodeLabel);
+        int result = string.Compare(decimalTreeKind1.GroupingNodeLabel, decimalTreeKind2.GroupingNodeLabel);
+        if (result == 0) {
+          result = CompareByCode(decimalTreeKind1, decimalTreeKind2);
+        }
+        return result;
       }));
     }
     /// <summary>
